The group match list shows matches in whatever order the query returns them. A match whose match_status is "1" is only marked with the "(当前)" suffix, so it can sit anywhere in the list. After a refresh the map pager jumps back to its first page, which shows whichever match happened to come first.

The current match should lead both the list and the map thumbnails, so both open on it. Other matches should keep their query order. The placeholder entry and the query sent to the server should stay as they are.

Today the rebuild walks MysqlData.SelectTable row by row in the order the query produced. For every row it calls ToString().Split('|') again for each field it needs: once for the name and, for a named match, again for match_status and four more times for the id. The list entry and the thumbnail are created in that same order. At the end, SetFenYe(0) is called on the MainMove component of MapFather's parent. MapFather is the content of the scroll area, so page 0 is probably the first thumbnail. That thumbnail is simply the first row of the join, which has nothing to do with which match is current.

The only thing the code does with match_status is append "(当前)" to the displayed name when the value is exactly "1". So the information needed to put the current match first is already fetched; it is just used too late, inside the loop that builds the children. The ordering has to be settled before that loop starts. The loop itself can then stay a straight pass over rows that are already in display order.

I could push the ordering into the SQL with an ORDER BY on match_status. I would rather not. The query string goes through MysqlData to the service at GbValue.WSIP, and I do not want to change what is sent there. An ORDER BY on one column also gives no guarantee about the relative order of the remaining rows, so the non-current matches could shuffle between refreshes. The code also treats the status as the string "1". Comparing it on the client side keeps exactly the rule the suffix already uses, so the marked match and the first match can never disagree.

Sorting in place is also out. MysqlData.SelectTable is a static shared by other screens, and ArrayList.Sort or List.Sort with a comparer is not stable anyway. Instead I split every row exactly once into a string array and sort those arrays into two new lists: current rows and the rest. Then I append the second list to the first. That is a stable partition. Two current matches keep their mutual order, and all other rows keep theirs. The shared table is only read.

Splitting once also tidies the loop. Each row becomes a string array indexed by the cols ordinals, the same way the old code indexed the result of Split. So the enum keeps its meaning and the comment on it stays true. The id is read into a local once and reused for the Text rename, the MapItem name, the Resources path "Min_Map/Map_" plus id and the BDiTu rename. The match_status local is kept so the suffix rule reads exactly as before.

There is an edge case in how fields are read. For a row with an empty name, the old code touched only the name field and never indexed match_status or id. The left joins produce such a row when the customer has no group or match. If the service returns that row with fewer than four fields, any extra indexing would throw. The partition therefore checks the name first and only looks at match_status when the name is not empty, relying on && to short-circuit. An empty-name row goes to the non-current list, and in the loop it still only has its name read. For a named row, the new code indexes the same fields the old one did, so a short named row throws where it threw before.

The placeholder entry was built twice with identical lines: once inside the loop for an empty name and once in the else branch for an empty result. Since I am rewriting the loop around the parsed rows anyway, I move entry creation into a small private method. It takes the displayed text and the name for the Text's GameObject. Instantiate, parenting under this transform and the unit localScale stay in that method, in the same order. The placeholder calls it with "暂无参加任何赛事" and string.Empty. A named match calls it with the possibly suffixed name and "DiTu_" plus id. The thumbnail code stays inline because only one place creates thumbnails.

Here is one example. Suppose the table holds "Spring|3|12|0" followed by "Summer|5|15|1". Today the list shows "Spring" and then "Summer(当前)". MapFather gets Map_12 and then Map_15, and after SetFenYe(0) the pager probably sits on Map_12. With the new lines the partition yields the Summer row first. The list shows "Summer(当前)" and then "Spring", MapFather gets Map_15 and then Map_12, and page 0 probably shows Map_15. The child names are unchanged: DiTu_15 and DiTu_12 for the Text objects and for the BDiTu children, Map_15 and Map_12 for the thumbnails. So the pairing between list entry and map still holds.

Here is a second example. With a single row whose name is empty, the partition puts it in the non-current list and the result has one entry. The loop builds one placeholder with text "暂无参加任何赛事" and an empty object name, and no thumbnail, as before. With zero rows the partition returns an empty list and the else branch builds the same placeholder. A status like "01" or "1 " is not exactly "1". Such a row stays in the non-current group and gets no suffix, which matches the old suffix rule.

The order of side effects in the coroutine does not change. The old children under this object and under MapFather are still destroyed first. MainMove is still disabled before rebuilding and re-enabled afterwards. The 0.1 second wait and SetFenYe(0) follow as before. The partition runs after MainMove is disabled, at the point where the old loop started reading rows.

Callers need nothing new. The scene setup assigns Item, Map and MapFather and gives the Map prefab an Image and a BDiTu child, which is all the rebuild uses. BingData keeps its signature, and no public name changes.

Three comments need to change to stay true. The header must say that current matches come first. The comment in the loop about the suffix and the DiTu pairing now describes the helper call instead of two Find lines. The comment before SetFenYe should note that the first page now holds a current match when there is one.

A test should pin down the partition on its own. Rows with two current matches separated by a non-current one should come out as both current rows in their original order, then the other. Rows that are all non-current should come out unchanged. A row consisting of an empty name and nothing else should not throw and should end up in the non-current part. At scene level, a group with one current match should produce that match's entry as the first child of this object and its thumbnail as the first child of MapFather.

@@ -3,6 +3,8 @@
  * "id" drives a single query. Each result row becomes a list item under this object, and each
  * named match also gets a map thumbnail under MapFather. The MainMove component on MapFather's
  * parent is disabled while the children are rebuilt, then re-enabled and reset with SetFenYe(0).
+ * Matches whose match_status is exactly "1" come first, in the list and among the thumbnails;
+ * otherwise the order of the query is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,18 @@
         }
         return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
     }
+    /// <summary>
+    /// Adds one list entry under this object, sets its displayed text and renames the Text's
+    /// GameObject to objectName.
+    /// </summary>
+    private void AddItem(string text, string objectName)
+    {
+        GameObject saiShi = Instantiate(Item);
+        saiShi.transform.parent = transform;
+        saiShi.transform.localScale = new Vector3(1, 1, 1);
+        saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().text = text;
+        saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = objectName;
+    }
     private IEnumerator StartBingData()
     {
         // Left joins keep the customer row even without a group or match. In that case name comes
@@ -78,57 +92,73 @@
             }
         }
         MapFather.transform.parent.GetComponent<MainMove>().enabled = false;
-        if (TuanDuiSaiShi.Count>0)
+        // Each row is split once; current matches come first, so the list and the thumbnails
+        // both start with them.
+        List<string[]> rows = CurrentFirst(TuanDuiSaiShi);
+        if (rows.Count>0)
         {
-            for (int i = 0; i < TuanDuiSaiShi.Count; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                string name = TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.name];
+                string name = rows[i][(int)cols.name];
                 // An empty match name gets the placeholder item with no map.
                 if (name == string.Empty)
                 {
-                    GameObject saiShi = Instantiate(Item);
-                    saiShi.transform.parent = transform;
-                    saiShi.transform.localScale = new Vector3(1, 1, 1);
-                    saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().text = "暂无参加任何赛事";
-                    saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = string.Empty;
+                    AddItem("暂无参加任何赛事", string.Empty);
                 }
                 else
                 {
-                    GameObject saiShi = Instantiate(Item);
-                    saiShi.transform.parent = transform;
-                    saiShi.transform.localScale = new Vector3(1, 1, 1);
-                    string match_status = TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.match_status];
+                    string id = rows[i][(int)cols.id];
+                    string match_status = rows[i][(int)cols.match_status];
                     // A match_status of exactly "1" gets a suffix appended to the displayed name.
-                    saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().text =match_status=="1"? name+"(当前)":name;
-                    // Renames the Text's GameObject. The BDiTu child of the thumbnail gets the
-                    // same "DiTu_" plus id name, which pairs each list entry with its map.
-                    saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = "DiTu_" + TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.id];
-                    
+                    // The Text's GameObject is renamed to "DiTu_" plus id; the BDiTu child of the
+                    // thumbnail gets the same name, which pairs each list entry with its map.
+                    AddItem(match_status=="1"? name+"(当前)":name, "DiTu_" + id);
+
                     GameObject MapItem = Instantiate(Map);
                     MapItem.transform.parent = MapFather.transform;
                     MapItem.transform.localScale = new Vector3(1, 1, 1);
-                    MapItem.name = "Map_" + TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.id];
+                    MapItem.name = "Map_" + id;
                     // Loads "Min_Map/Map_" plus the match id from Resources.
-                    MapItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Min_Map/Map_" + TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.id]);
-                    MapItem.GetComponent<Image>().transform.Find("BDiTu").name= "DiTu_" + TuanDuiSaiShi[i].ToString().Split('|')[(int)cols.id];
+                    MapItem.GetComponent<Image>().sprite = Resources.Load<Sprite>("Min_Map/Map_" + id);
+                    MapItem.GetComponent<Image>().transform.Find("BDiTu").name= "DiTu_" + id;
                 }
             }
         }
         else
         {
-            GameObject saiShi = Instantiate(Item);
-            saiShi.transform.parent = transform;
-            saiShi.transform.localScale = new Vector3(1, 1, 1);
-           
-            saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().text = "暂无参加任何赛事";
-            saiShi.transform.Find("LeXingTeam_TuanDuiSaiShi_Name").GetComponent<Text>().name = string.Empty;
+            AddItem("暂无参加任何赛事", string.Empty);
         }
         MapFather.transform.parent.GetComponent<MainMove>().enabled = true;
         // After this wait, the children destroyed above have been removed, since Destroy takes
-        // effect at the end of the frame.
+        // effect at the end of the frame. SetFenYe(0) then returns to the first page, which
+        // holds a current match when the group has one.
         yield return new WaitForSeconds(0.1f);
         MapFather.transform.parent.GetComponent<MainMove>().SetFenYe(0);
         StopCoroutine(StartBingData());
+    }
+    /// <summary>
+    /// Splits every row once and returns the rows whose match_status is exactly "1" first. Within
+    /// each part the query order is kept. A row with an empty name counts as not current and
+    /// only its name field is read. The table passed in is left untouched.
+    /// </summary>
+    private static List<string[]> CurrentFirst(ArrayList table)
+    {
+        List<string[]> current = new List<string[]>();
+        List<string[]> others = new List<string[]>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            string[] fields = table[i].ToString().Split('|');
+            if (fields[(int)cols.name] != string.Empty && fields[(int)cols.match_status] == "1")
+            {
+                current.Add(fields);
+            }
+            else
+            {
+                others.Add(fields);
+            }
+        }
+        current.AddRange(others);
+        return current;
     }
     /// <summary>
     /// The ordinals index the '|'-split fields and must follow the order of the _cols list.
